After switching the frame option to the simple frame and back to the ribbon frame, the window loses its shadow. Theme changes made while the simple frame is active also try to show the old shadow. The shadow should always follow whichever ribbon frame is currently in use.

The constructor builds formShadow once, from the formFrameSkinner1 that InitializeComponent creates. The color overload of ChangeVisualTheme then calls formShadow.ShowShadow() after every theme change. FrameOptionsComboBox_SelectedIndexChanged replaces that skinner, though. Choosing SimpleFrame disposes the skinner and nulls the field. Choosing RibbonFrame again builds a fresh FormFrameSkinner(this), but nothing builds a shadow for it. After the round trip, formShadow still wraps the disposed skinner and the new frame has no shadow.

Every later theme change then calls ShowShadow on that stale shadow. The same happens under SimpleFrame, where no skinner exists at all. That probably either does nothing useful or touches a disposed object.

The theme handler already skips RelayoutNonClientArea when formFrameSkinner1 is null or disposed, so I follow the same rule in two places. When the frame handler creates a new skinner, it also creates a new FormFrameShadow for that skinner and shows it. The color overload of ChangeVisualTheme re-shows the shadow only when formFrameSkinner1 is non-null and not disposed. I considered rebuilding the shadow inside ChangeVisualTheme instead. That would tie a cosmetic refresh to object creation and would still leave the frame without a shadow until the next theme change. The frame switch is the moment the skinner changes, so the shadow should change there too.

The old shadow object is simply dropped. FormFrameShadow is only ever constructed and shown in this code, so I don't call anything else on it. Three comments become untrue and need updating:
- the constructor comment saying ShowShadow runs after every theme change;
- the ChangeVisualTheme summary;
- the frame handler's wording, so it says a new skinner comes with a new shadow.

Startup behaviour is unchanged, because RibbonFrame is selected before the frame handler is attached.

Example: start on RibbonFrame, pick SimpleFrame, pick RibbonFrame, then pick Office 2007 Black. Today the new frame shows no shadow, and the theme change calls ShowShadow on the shadow of the disposed skinner. With the fix, the second RibbonFrame pick shows a new shadow, and the theme change re-shows that one. Picking a theme while on SimpleFrame now skips ShowShadow entirely. A test should check the round trip and confirm that a theme change under SimpleFrame does not throw.

@@ -55,7 +55,8 @@
             // Attach shadow to the form
             formShadow = new FormFrameShadow(formFrameSkinner1);
             // formShadow is kept in a field because the color overload of ChangeVisualTheme calls
-            // ShowShadow again after every theme change.
+            // ShowShadow again after every theme change while a frame skinner is present. The frame
+            // combo box replaces it whenever it builds a new skinner.
             formShadow.ShowShadow();
 
             // Each Initialize method fills its box and picks a default. The theme box has to be
@@ -307,9 +308,9 @@
         }
 
         /// <summary>
-        /// Choosing RibbonFrame creates a skinner only when none exists, so choosing it again does
-        /// nothing. Choosing SimpleFrame disposes the current skinner and clears the field, which
-        /// is why other code null-checks formFrameSkinner1 before use.
+        /// Choosing RibbonFrame creates a skinner, with its own shadow, only when none exists, so
+        /// choosing it again does nothing. Choosing SimpleFrame disposes the current skinner and
+        /// clears the field, which is why other code null-checks formFrameSkinner1 before use.
         /// </summary>
         private void FrameOptionsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -320,6 +321,11 @@
                     // Builds a new skinner for this form, because an earlier switch to SimpleFrame
                     // disposed and dropped the previous one.
                     formFrameSkinner1 = new FormFrameSkinner(this);
+
+                    // The shadow built in the constructor belongs to the disposed skinner, so the
+                    // new skinner gets a shadow of its own.
+                    formShadow = new FormFrameShadow(formFrameSkinner1);
+                    formShadow.ShowShadow();
                 }
             }
             else if (FrameOptionsComboBox.SelectedItem.Equals(SimpleFrame) && formFrameSkinner1 != null)
@@ -536,7 +542,7 @@
         /// Loads the embedded skin unless surroundOnly is true; in that case only the form colors
         /// and the indicator theme change. The wait cursor shows during the work. The finally block
         /// repaints and restores the previous cursor even if loading throws. ShowShadow after the
-        /// block runs only when nothing threw.
+        /// block runs only when nothing threw and a live frame skinner is present.
         /// </summary>
         private void ChangeVisualTheme(Color formForeColor, Color formBackColor, EmbeddedTheme theme, bool surroundOnly)
         {
@@ -568,8 +574,12 @@
                 this.Cursor = c;
             }
 
-            // Show the shadow again to ensure the entire shadow part is redrawn.
-            formShadow.ShowShadow();
+            // Show the shadow again to ensure the entire shadow part is redrawn. Under the simple
+            // frame there is no skinner, and the current shadow belongs to a disposed one.
+            if (formFrameSkinner1 != null && !formFrameSkinner1.IsDisposed)
+            {
+                formShadow.ShowShadow();
+            }
         }
     }
 }
